The generated documentation for an Ask AI step is always the same sentence, whatever the step asks the model. Two steps with entirely different prompts read identically, so anyone reviewing a recipe from its documentation has to open each step to learn what it does. We want a per-step choice to show the system and user prompts in that documentation. It must be off by default, because prompts can hold internal wording, and it must survive saving, loading and cloning. Steps that do not use it must document and save exactly as today. Offering the choice in the step's dialog is separate work.

GenerateDocumentation makes a single call, AddText with VocabularyPOC.AP_UseGenAI, and its own comment says the result does not depend on the prompts, the connector or the attachments. For most steps a fixed phrase would be tolerable, but here the prompts are the step: the phrase only says that generative AI is used, not for what. A recipe with three such steps therefore gets the same sentence three times.

The simplest cure would be to append the prompts unconditionally. I decide against it because documentation tends to travel further than the recipe, and a prompt may contain wording its author does not want to circulate. It would also alter the output of every existing recipe without anyone asking for it. A boolean on the action, false unless set, lets the author decide per step and leaves present documentation alone. I call it IncludePromptsInDocumentation and shape it like AddColumnsWithUsageInfo, with a backing field and a plain property.

The flag has to be stored, otherwise it disappears when the recipe is saved. ReadOverride already reads a boolean with GetXAttributeBoolValue and a default of false, so the new one follows the same pattern, and a recipe without the attribute loads with the choice off. The attribute name sits in a private constant inside the class. The other names come from XmlAtt, and this one could move there later, but a local constant keeps the change in one place and the stored name would be the same.

On saving I do not simply add the attribute next to the others. Writing it always would change the XML of every Ask AI step the next time its recipe is saved, even where nobody touched the choice. The attachments element already sets a precedent by being omitted when there is nothing to say, so I write the attribute only when the flag is true. Absent and false mean the same on read, so the round trip is still exact. The summary at the top of the class lists the exceptions to symmetric reading and saving, so it has to mention this one too.

Clone assigns each setting by hand, so a flag left out there would probably be lost in the copy. I add the assignment beside AddColumnsWithUsageInfo, and the comment above it, which speaks of "the bool", becomes plural. The editing control in the views project copies the prompts, the token limit, the usage flag and the attachments onto the action one property at a time. It knows nothing about the new flag, so those assignments leave it as it is. It also means the dialog cannot switch it on until that control gets its own checkbox; until then the choice is available to code that builds the step and through the saved recipe.

For the text I build one string and still call AddText once. I do not know from here whether consecutive AddText calls are joined with a space, a line break or nothing, so several calls would leave the spacing to chance. Each prompt goes into its own parentheses after the phrase, introduced by the existing labels VocabularyPOC.SystemPrompt and VocabularyPOC.UserPrompt, which need no new translated strings. Parentheses also read properly whether or not the localized phrase ends with a full stop.

Take a step with the system prompt "Be brief." and the user prompt "Summarise the order notes". Today the description is the AP_UseGenAI phrase and nothing else. With the flag off it remains exactly that. With the flag on it is the phrase, then a space and the system label with "Be brief." in quotes inside parentheses, then a space and the user label with "Summarise the order notes" in the same form.

Documentation can probably be generated for a step that is not finished, so a prompt may still be empty. With the flag on and a user prompt of "" or only spaces, an empty pair of quotes would be noise, so the helper returns an empty string and only the system prompt appears. If both are blank, the output falls back to the bare phrase. Outer whitespace is trimmed, while line breaks inside a prompt are kept, since they are part of what the author wrote.

Parameter references in a prompt appear as typed, not replaced by values. That suits documentation, which describes the recipe and not one particular run, and it avoids printing values supplied at run time. The connector and the attachments stay out of the text; the need here is to tell what the step asks, and the prompts answer that.

Tests should pin down that a new action has the flag off and yields only the phrase, that turning it on yields both labelled prompts in order, and that a blank prompt is skipped. For storage, they should check that the attribute is missing from the saved element when the flag is false, present when it is true, and that both states survive a save and read as well as a clone.

@@ -5,7 +5,8 @@
  * serialization and cloning each walk the same members: the connector definition, the two prompts
  * and the attachment collection. The step declares side effects and a fixed inbound dependency
  * kind. Reading and saving are symmetric, except that the attachments element is written only when
- * the list is non-empty and read only when that element is present.
+ * the list is non-empty and read only when that element is present, and that the flag for showing
+ * the prompts in the documentation is written only when it is set.
  */
 namespace Morph.CSContracts.Actions;
 
@@ -37,6 +38,14 @@
   /// </summary>
   private bool _addColumnsWithUsageInfo;
   /// <summary>
+  /// Name of the attribute that stores <see cref="IncludePromptsInDocumentation"/>.
+  /// </summary>
+  private const string IncludePromptsInDocumentationAttribute = "includePromptsInDocumentation";
+  /// <summary>
+  /// False unless set, and also false when the attribute is missing on read.
+  /// </summary>
+  private bool _includePromptsInDocumentation;
+  /// <summary>
   /// Each action starts with its own definition; Clone gives the copy the result of
   /// DataConnectorDefinition.Clone().
   /// </summary>
@@ -159,6 +168,20 @@
     { return _addColumnsWithUsageInfo; }
     set
     { _addColumnsWithUsageInfo = value; }
+  }
+
+  //--------------------------------------------------------------------------------------
+  /// <summary>
+  /// Flag that indicates if the system and user prompts must be shown in the generated documentation.
+  /// Off by default, because prompts can contain text that is not meant for the documentation's readers.
+  /// </summary>
+  //--------------------------------------------------------------------------------------
+  public bool IncludePromptsInDocumentation
+  {
+    get
+    { return _includePromptsInDocumentation; }
+    set
+    { _includePromptsInDocumentation = value; }
   }
 
   //--------------------------------------------------------------------------------------
@@ -302,6 +325,7 @@
     SystemPromptText = XmlUtil.GetXAttributeValue(data, XmlAtt.Attribute_SystemPromptText, true, false); 
     UserPromptText = XmlUtil.GetXAttributeValue( data, XmlAtt.Attribute_UserPromptText, true, false );
     AddColumnsWithUsageInfo = XmlUtil.GetXAttributeBoolValue( data, XmlAtt.Attribute_AddColumnsWithUsageInfo, false );
+    IncludePromptsInDocumentation = XmlUtil.GetXAttributeBoolValue( data, IncludePromptsInDocumentationAttribute, false );
     // Falls back to 120 when the attribute is absent.
     MaximumLengthTokens = XmlUtil.GetXAttributeIntValue( data, XmlAtt.Attribute_MaximumLengthTokens, 120 );
 
@@ -333,6 +357,12 @@
       , XmlUtil.CreateAttribute( XmlAtt.Attribute_MaximumLengthTokens, MaximumLengthTokens ) 
     ); 
   
+    // Written only when set, so that steps that do not use the flag are saved as before.
+    if( IncludePromptsInDocumentation )
+    {
+      root.Add( XmlUtil.CreateAttribute( IncludePromptsInDocumentationAttribute, IncludePromptsInDocumentation ) );
+    }
+
     // Omitted when empty, which matches the optional read above.
     if( !AttachmentNames.IsListNullOrEmpty() )
     {
@@ -354,11 +384,12 @@
   {
     AskAiAction copy = base.Clone<AskAiAction>(); 
     // The connector definition and the attachments receive the results of their own Clone() calls
-    // instead of the original references; strings, the int and the bool are assigned directly.
+    // instead of the original references; strings, the int and the bools are assigned directly.
     copy.DataConnectorDefinition = DataConnectorDefinition.Clone(); 
     copy.SystemPromptText = SystemPromptText; 
     copy.UserPromptText = UserPromptText; 
     copy.AddColumnsWithUsageInfo = AddColumnsWithUsageInfo; 
+    copy.IncludePromptsInDocumentation = IncludePromptsInDocumentation; 
     copy.MaximumLengthTokens = MaximumLengthTokens; 
     copy.AttachmentNames = AttachmentNames.Clone(); 
 
@@ -372,8 +403,32 @@
   //------------------------------------------------------------------------------------
   public override void GenerateDocumentation( Step step, Appendices appendices, DataConnectors.DataConnectorCollection sharedDataConnectors )
   {
-    // Documentation is one fixed phrase, independent of the prompts, the connector and the
-    // attachments.
-    step.Description.AddText( VocabularyPOC.AP_UseGenAI );
+    // Documentation is one fixed phrase, followed by the prompts only when the step asks for them.
+    // The connector and the attachments are never mentioned.
+    string text = VocabularyPOC.AP_UseGenAI;
+
+    if( IncludePromptsInDocumentation )
+    {
+      text += DescribePrompt( VocabularyPOC.SystemPrompt, SystemPromptText );
+      text += DescribePrompt( VocabularyPOC.UserPrompt, UserPromptText );
+    }
+
+    step.Description.AddText( text );
+  }
+
+  //------------------------------------------------------------------------------------
+  /// <summary>
+  /// Formats a prompt for the documentation, with a leading space. Parameter references are shown
+  /// as typed. A blank prompt gives an empty string.
+  /// </summary>
+  //------------------------------------------------------------------------------------
+  private static string DescribePrompt( string label, string promptText )
+  {
+    if( string.IsNullOrWhiteSpace( promptText ) )
+    {
+      return string.Empty;
+    }
+
+    return $" ({label}: \"{promptText.Trim()}\")";
   }
 }
